Once the agent has been asked for a report, every later call that changes the model carries the short "Report still due" reminder again. In a long job of many small changes that becomes the nag this class exists to prevent. Let whoever creates the reminder choose how often the short one comes back: after each changing call, after every so many, or not at all. A negative choice should be refused. Without a choice, behaviour stays exactly as it is today, and filing a report still starts everything afresh with the full text.

The class comment sets the aim plainly: telling an agent what to do after a job helps, but it can turn one reminder into a nag that runs through the whole answer, so it is said once. The code keeps only half of that. The long Text goes out once, but after Reminded has set _changeReminded, the branch for changing calls in For has just two outcomes left, null when reports are unsupported and ShortText otherwise. Nothing limits how many times ShortText comes back.

The cause is that the state is a single bit. _changeReminded says whether a change reminder has been delivered since the last report, and that is enough to choose between the two texts. It cannot say how long ago the last one went out. A job that places forty elements in forty calls therefore gets Text once and ShortText thirty-nine times, unless a report is filed on the way.

Repeating the short text has a purpose, so I don't want to drop it outright. A long job can push the first message far back in the agent's context, and a later nudge helps then. The right frequency depends on how the server is used, which makes it a choice for whoever constructs the object. I take it as an optional second constructor argument, shortEvery, with a default of 1. Program builds the reminder with only the support callback, and so do the tests, so those calls compile as they stand and get what they get today.

The meaning of the number should be easy to hold in mind. One means each later changing call brings ShortText, which is the present behaviour. A value n means every nth changing call since the last delivered change reminder. Zero means the short text never returns and Text stands alone until a report is filed. A negative number has no sensible reading, so the constructor throws ArgumentOutOfRangeException for it, which is better than quietly treating it as one of the other cases.

I considered spacing the reminders by time. That would need a clock in a class that has none, and tests would have to wait or fake it. It also measures the wrong thing: one slow operation could bring the nudge back at once, while a burst of quick changes would get none. What wears on the agent is the number of replies carrying the same sentence, so counting changing calls fits the problem directly.

The count goes up in For, because that is where a changing call is recognised, and it goes back to zero in Reminded, because that is where delivery is confirmed. This keeps the split the class already has, in which offering a text and having delivered it are separate steps. If For offers ShortText and the caller never confirms it, the count stays at or above the threshold and the next changing call is offered it again. A lost reminder is not mistaken for a delivered one. The filter around tool calls confirms a text whenever For returns one, so in normal use the two steps go together.

Take shortEvery 3 and seven changing calls in a row, each offered text being confirmed. Under the present lines the replies carry Text and then ShortText six times. Under the new lines the first carries Text, the second and third carry nothing, the fourth carries ShortText, the fifth and sixth nothing, and the seventh ShortText. With the default of 1, the count reaches 1 on the second call, which meets the threshold, so ShortText goes out there and on every changing call after it, just as now.

With shortEvery 0 the sequence is Text followed by null until Reported. The helper returns false for zero before it touches the count, because a comparison against zero alone would always succeed and give the opposite of what was asked. A null from For is already an ordinary answer, as it is what an unsupported client gets, so the caller needs no new handling for it.

Calls can arrive on different threads, so the count goes up through Interlocked.Increment; a plain read followed by a write could lose a call. In Reminded I reset the count before setting the flag, so a thread that sees the flag newly set does not also see an old count. Two calls that pass the threshold together, before either is confirmed, can both receive ShortText. The same overlap already exists for Text, and one extra short line does no harm, so I don't bring in a lock for it.

CheckText needs its own path in Reminded. Delivering it says nothing about a change, so it must leave the count alone and only set _checkReminded. I return early there, and every other text falls through to the change state, keeping the present rule that anything other than CheckText marks the change reminder as given. Reported clears both flags and now the count as well, so after a report the object is back to how it was constructed. The count is only raised after the support test and the flag test, so unsupported calls and the first Text never add to it.

Several comments have to move with the behaviour. The file header says the state is flags read and written through Volatile, which no longer covers everything. The comment on ShortText, the one on _changeReminded, the worked example in For and the remark above Reported all describe a short text that comes every time or a reset of two things only. I want each of them to say what the interval does.

Tests should pin the sequence for 3 across at least two rounds, since a count that is never reset would pass the first round and fail the second. They should also cover 0 giving nothing after Text, a negative value throwing, an unconfirmed ShortText being offered again, and Reported bringing Text back in the middle of an interval. The existing assertions of Text, then ShortText, then Text after a report already hold the default in place and should pass untouched.

@@ -2,8 +2,10 @@
  * Decides which report reminder, if any, goes back with a tool result, and remembers what has
  * already been said so later calls get a shorter text or none. For picks the text from the call's
  * change inventory and command name. The caller passes the text it delivered to Reminded, and
- * Reported resets both flags once a report is filed. The flags are ints read and written through
- * Volatile, so calls on different threads see each other's updates.
+ * Reported resets both flags and the count once a report is filed. For also counts the changing
+ * calls since the last change reminder, so the short text can be spaced out as the constructor was
+ * told. The flags are ints read and written through Volatile and the count goes up through
+ * Interlocked, so calls on different threads see each other's updates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,15 @@
 // Keeps us from asking for one report several times over. Telling an agent
 // what to do after a job helps, but it can turn one reminder into a nag that
 // runs through the whole answer -- so we say it once, the first time it has
-// something to report.
+// something to report. The short follow-up comes back only as often as the
+// constructor was told.
 internal sealed class AgentReportReminder
 {
     // Shown after a job that changed the model.
     internal const string Text = "This job changed the model. Before your final answer, call revit_report_task_result once: outcome completed, failed or cancelled, and [name](revit:<element id>) links to the elements. Not after each tool.";
     // Shown when a later change comes at a model that was already asked once,
-    // so the first message can still be in its context.
+    // so the first message can still be in its context. Not every such change
+    // has to bring it: shortEvery in the constructor sets the spacing.
     internal const string ShortText = "Report still due: call revit_report_task_result once before your final answer.";
     // Shown after one of Checks found something, so that report leads with it.
     internal const string CheckText = "If this check found elements the user should look at, call revit_report_task_result once before your final answer, with [name](revit:<element id>) links to them. Skip it when nothing was found.";
@@ -49,14 +53,31 @@
     private readonly Func<bool> _supported;
     /// <summary>
     /// 0 until a change reminder has been delivered, then 1 until Reported; it chooses between Text
-    /// and ShortText.
+    /// and ShortText, which then comes only when it is due.
     /// </summary>
     private int _changeReminded;
     private int _checkReminded;
+    /// <summary>
+    /// How many changing calls it takes to bring ShortText back: 1 for each of them, n for every
+    /// nth, 0 for never.
+    /// </summary>
+    private readonly int _shortEvery;
+    /// <summary>
+    /// Changing calls seen since a change reminder was last delivered.
+    /// </summary>
+    private int _changesSince;
 
-    internal AgentReportReminder(Func<bool> supported)
+    /// <param name="supported">Whether a report can be asked for at all.</param>
+    /// <param name="shortEvery">
+    /// After Text, ShortText comes with every shortEvery-th changing call. The default of 1 gives
+    /// it with each one, and 0 leaves it out until a report is filed.
+    /// </param>
+    internal AgentReportReminder(Func<bool> supported, int shortEvery = 1)
     {
+        if (shortEvery < 0)
+            throw new ArgumentOutOfRangeException(nameof(shortEvery), shortEvery, "Use 0 for no short reminder, or a positive number of changing calls.");
         _supported = supported;
+        _shortEvery = shortEvery;
     }
 
     // What, if anything, rides back with this call.
@@ -68,8 +89,10 @@
         {
             if (!_supported()) return null;
             // Example: the first changing call gets Text; after Reminded(Text) sets the flag,
-            // every later changing call gets ShortText until Reported.
-            return Volatile.Read(ref _changeReminded) == 0 ? Text : ShortText;
+            // every later changing call gets ShortText until Reported. With shortEvery 3, two
+            // changing calls get nothing, the third gets ShortText, and the count starts over.
+            if (Volatile.Read(ref _changeReminded) == 0) return Text;
+            return ShortTextDue() ? ShortText : null;
         }
 
         // A null command is looked up as an empty string, which is not in Checks, so it yields
@@ -83,17 +106,35 @@
 
     internal void Reminded(string text)
     {
-        // Any text other than CheckText, including ShortText, marks the change reminder as given.
-        if (text == CheckText) Volatile.Write(ref _checkReminded, 1);
-        else Volatile.Write(ref _changeReminded, 1);
+        if (text == CheckText)
+        {
+            Volatile.Write(ref _checkReminded, 1);
+            return;
+        }
+
+        // Any text other than CheckText, including ShortText, marks the change reminder as given
+        // and starts the count towards the next ShortText over. The count goes first, so a call
+        // that sees the flag newly set does not see an old count.
+        Volatile.Write(ref _changesSince, 0);
+        Volatile.Write(ref _changeReminded, 1);
     }
 
-    // A report covers the whole job, so it clears both, and a later check can
-    // then mention the report again.
+    // A report covers the whole job, so it clears both flags and the count, and
+    // a later check can then mention the report again.
     internal void Reported()
     {
         Volatile.Write(ref _changeReminded, 0);
         Volatile.Write(ref _checkReminded, 0);
+        Volatile.Write(ref _changesSince, 0);
+    }
+
+    // Counts this changing call and says whether ShortText goes with it. Only
+    // Reminded starts the count over, so a ShortText that was never delivered
+    // is offered again with the next change.
+    private bool ShortTextDue()
+    {
+        if (_shortEvery == 0) return false;
+        return Interlocked.Increment(ref _changesSince) >= _shortEvery;
     }
 
     // An incomplete inventory counts as a change, so a job that quietly created
